The character tag widget draws a block for every matching tag and every buff, however many there are. On a small card, a character with many of them gets a row that can outgrow the space it is given, and the layout has no way to ask for less. Let each widget be configured with a maximum number of blocks, and optionally show how many were left out as a short "+N" label. Tags should keep priority over buffs. Widgets that are not configured for this must look exactly as they do now.

SetData clears TagRoot and then instantiates blocks beneath it: one for each tag that fits the ShowBadge mode, then one for each entry in data.Buffs. Nothing in either loop looks at how many blocks already exist. The serialized options choose what kind of block appears, never how many, so a prefab with little room has no means of keeping the row short.

This widget is the right owner of the limit. Both the character info panel and the recruit card hand it a whole character through SetData, so trimming outside would mean either altering the character's own collections or destroying blocks after they are built. The recruit card also puts its own club block under characterTagWidget.TagRoot. For that reason I count the blocks this widget draws rather than reading TagRoot's child count, which could include foreign children. Destroyed children may also linger until the end of the frame, depending on how DestoryAllChild works, and that is a second reason to keep a separate counter.

I add maxBlockCount, where 0 means no limit, and an optional overflowText. TryTakeBlockSlot answers whether one more block may be drawn and records the outcome in drawnBlockCount or hiddenBlockCount. Both counters return to zero at the start of SetData, because the same widget can be filled repeatedly and a stale count would shrink the next character's row. A negative limit also behaves as unlimited, since the check requires maxBlockCount to be above zero.

The position of the slot request matters. In the two tag branches it comes last in the condition, so short-circuiting means a tag of the wrong kind neither uses a slot nor adds to the hidden count. Otherwise a non-badge widget would report badges as left out, although it never shows them at any limit. Tags that hit the continue just ahead of these branches do not reach the request either. Tags ask before buffs simply because their loop runs first, which gives the priority wanted here.

Take ShowBadge false and a character with five non-badge tags, two badges and two buffs, none of them skipped. Today that gives seven blocks: five tags and two buffs. With maxBlockCount at 3, the first three non-badge tags are drawn, the other two tags and both buffs are counted as hidden, and the label reads "+4". With the default of 0, every request succeeds, all seven blocks appear as now and hiddenBlockCount stays at 0. With the limit at 6, all five tags and the first buff are drawn, and the label reads "+1".

Visibility of the whole widget must not shift. When nullObject is missing, gameObject.SetActive(hasTag) decides whether it shows, so in the buff loop I set hasTag before asking for a slot. A buff beyond the limit still counts as content, just as it does today. Nothing else in that loop reads hasTag, so setting it ahead of the instantiation instead of after makes no difference to an ordinary run.

The label needs two precautions. It has to live outside TagRoot, because everything under TagRoot is destroyed on each SetData; a comment on the field says so. It should also stay off when TagRoot itself is inactive, which happens while the placeholder takes its place, because "+2" beside an empty state would be confusing. RefreshOverflowText therefore checks activeSelf as well as the hidden count, and it runs at the end, once both loops are done. If no label is assigned, the limit still applies and the remainder is dropped without a notice.

Tests should pin the unlimited default, a limit reached among the tags, a limit reached among the buffs, and a count exactly equal to the limit, where the label must be off. Another case should call SetData twice, first with a crowded character and then with a sparse one, and expect the label to disappear. A mixed set of badges and ordinary tags should confirm that the filtered kind never enters the number. Existing prefabs have no stored value for the new fields, so they should deserialize to 0 and no label, which keeps their present look.

@@ -31,6 +31,40 @@
 
     public bool isInRecruitPanel = false;
 
+    [Header("最多显示的块数量，0 为不限制")]
+    public int maxBlockCount = 0;
+    // Must sit outside TagRoot, whose children are destroyed on every SetData.
+    [Header("超出数量时的提示文本")]
+    public Text overflowText;
+
+    private int drawnBlockCount;
+    private int hiddenBlockCount;
+
+    // Call only for an entry that would otherwise be drawn: a refusal counts it as hidden.
+    private bool TryTakeBlockSlot()
+    {
+        if (maxBlockCount > 0 && drawnBlockCount >= maxBlockCount)
+        {
+            hiddenBlockCount++;
+            return false;
+        }
+
+        drawnBlockCount++;
+        return true;
+    }
+
+    private void RefreshOverflowText()
+    {
+        if (overflowText == null)
+        {
+            return;
+        }
+
+        // TagRoot is off while nullObject stands in for it, and the count is then meaningless.
+        overflowText.text = $"+{hiddenBlockCount}";
+        overflowText.gameObject.SetActive(hiddenBlockCount > 0 && TagRoot.gameObject.activeSelf);
+    }
+
     public override void SetData(Character data)
     {
         base.SetData(data);
@@ -38,6 +72,8 @@
         TagRoot.DestoryAllChild();
         
         var hasTag = false;
+        drawnBlockCount = 0;
+        hiddenBlockCount = 0;
 
         if (ShowTag)
         {
@@ -66,14 +102,14 @@
                     {
                         continue;
                     }
-                    if (ShowBadge && value.Tag.IsBadge)
+                    if (ShowBadge && value.Tag.IsBadge && TryTakeBlockSlot())
                     {
                         ObjectTable.GetUIDataInstance($"BadgeBlock_{value.Tag.tagType}",UILayer.MiddleUI, TagRoot).
                         GetComponent<CharacterTagBlock>()
                         .SetData(value);
                     }
 
-                    if (!ShowBadge && !value.Tag.IsBadge)
+                    if (!ShowBadge && !value.Tag.IsBadge && TryTakeBlockSlot())
                     {
                         ObjectTable.GetUIDataInstance($"TagBlock_{value.Tag.tagType}", UILayer.MiddleUI, TagRoot).
                         GetComponent<CharacterTagBlock>()
@@ -93,10 +129,15 @@
             {
                 foreach (var item in data.Buffs)
                 {
+                    // A buff beyond the limit still keeps the widget visible.
+                    hasTag = true;
+                    if (!TryTakeBlockSlot())
+                    {
+                        continue;
+                    }
                     ObjectTable.GetUIDataInstance($"BuffBlock_{item.BuffData.tagType}", UILayer.MiddleUI, TagRoot).
                             GetComponent<CharacterBuffBlock>()
                             .SetData(item);
-                    hasTag = true;
                 }
             }
 
@@ -110,6 +151,8 @@
             gameObject.SetActive(hasTag);
         }
 
+        RefreshOverflowText();
+
         
         
     }
